The find test only looks at the focused node's Tag after each search. It never checks that the items leading down to the target are present in the tree, or that the focused node is the one built for that item. The synthetic number tree behind it has no tests of its own, so a mistyped target or a slip in the tree's rule shows up as a puzzling search failure. Please check the way down to each target, require both marked-node counts to agree, report an impossible target clearly, and test the tree by itself. The existing searches and their order must stay.

FindTest runs two searches through one FindProvider, first for "9765" and then for "921", and after each it compares the focused node's Tag with the searched string. At the end it requires the two marked-node counts to be greater than zero. That is a thin check for a feature whose whole work is walking down a tree that starts out collapsed.

The first gap is the way down. For "9765" the items on the route are "9", "97", "976" and "9765", by the rule in the header comment. The present assertion sees only the last of them. If the builder or the finder ended up with a focused node carrying the right Tag while an intermediate node was missing or already disposed, nothing here would notice.

The second gap is the target itself. The header says that "976" has children "9760" to "9765", so "9767" does not exist. If somebody writes "9767" as a target today, the search runs anyway, and the failure arrives as a mismatch on FocusedNode.Tag, or as something worse if no node has focus. That reads like a bug in the find code, when the mistake is really in the test's input.

The third gap is the tree. The search results mean nothing unless the synthetic structure follows its own rule, yet that rule is only described in prose. A slip in it would first surface through a form, a builder, a presenter and a progress task, which is a poor place to diagnose an arithmetic mistake.

For the route I want the structure to answer the question itself. GetPath starts at Root and at each step picks the child that the searched item starts with, until it reaches the item. I could simply cut prefixes off the string, since every ancestor is a prefix, but that would happily produce a route for "9767". Walking through GetChildren means the path can only contain items the tree really offers, and a dead end turns into an ArgumentException naming the item and the place where the walk stopped.

The walk is safe to run on any string. Siblings have the same length and differ in the last digit, so at most one of them can match. Each step makes the current item longer by a digit, and a node ending in 0 has no children, so the loop either arrives or throws. With "9765" it gives "9", "97", "976", "9765"; with "9767" it gets as far as "976", finds no matching child and throws; with "8" it stops at the root at once. I use an ordinal comparison because these are plain digits and culture has no business here.

To check the route against the real control I need to go from an item to its node. I could climb from the focused node through its parents, but that leans on node members this test does not use so far. The presenter is the better spot: UpdateNodeCustom already receives every node together with its item, and DisposeNodeCustom is told when a node goes away. Keeping a dictionary there costs little and shows exactly which nodes are live.

The bookkeeping has two traps. A node may be updated several times, perhaps even with a different item, so the old entry is dropped before the new Tag is written. A node may also be disposed after another node has taken over the same item, so ForgetNode removes an entry only when it still refers to that very node. It reads the Tag to find the entry, which is why DisposeNodeCustom must call it before setting the Tag to null. A node that never got a Tag is simply passed over.

The fixture keeps myTreePresenter typed as IProfilerTreePresenter, because that is what the final count is read through. I add a second field holding the same object as TreeStructurePresenter, only for the lookup. Changing the type of the first field would be tidier, but GetExistedMarkedNodes might be implemented explicitly in the base presenter, and I would have to check that before calling it through the class.

FindAndCheck then gathers the steps that were written out twice. It asks for the path first, so an impossible target fails before any search starts. It runs the task as before, keeps the Tag comparison, requires the focused node to be the same object the presenter built for the item, and requires a live node for each step of the path. For "9765" that means "97", "976" and "9765"; for "921" it means "92" and "921". I leave the root out of that loop, since whether the control gives the root a visible node is the builder's decision and should not break a find test. The identity check assumes that the control hands back the same node objects the presenter receives, which the existing cast and Tag comparison make very probable.

I am deliberately not adding more searches to FindTest. FindModelTest derives from this fixture and asserts that exactly one node is marked, and an inherited test may well share the fixture instance with it. Extra targets could leave other marks behind, depending on how marks are cleared. So "9765" still comes first, "921" still comes last, and the same provider serves both. The public members and the constructor keep their signatures, so a derived fixture compiles as it does now.

At the end, the two counts are both required to be positive, but 3 and 1 would pass today. The comment above them says they read the same data, so they ought to be equal, and I assert that as well. The two existing checks stay, because equality alone would accept zero on both sides.

The tree gets a separate fixture with no form. It is a separate class rather than more tests in TreeControlTest so that derived fixtures do not inherit and repeat them. It pins down the root and its nine children, the single child "9210" of "921", the childless items "90" and "9876543210", and the paths, including items that must be rejected. The long item matters because it does not fit into an int, so it guards the choice of a wider number type.

The last test walks the whole tree. Every item is a 9 followed by some of the digits 8 down to 0 in falling order, so each of nine digits is either present or absent and there are 512 items. Checking that none appears twice, that each path ends in its item, and that a path has as many steps as the item has digits covers GetChildren and GetPath together. The tree is small enough for this to be cheap, and it gives the find test firm ground: when it fails, the structure can be ruled out first.

@@ -2,7 +2,9 @@
  * An NUnit fixture that is also a form implementing ITreeViewControl. It hosts a tree control fed
  * by a synthetic numeric TreeStructure through an AbstractTreeBuilder and TreeStructurePresenter.
  * The test runs find tasks for "9765" and "921". After each one it checks that the focused node's
- * Tag equals the searched string, and at the end that marked nodes exist. In the tree, each node's
+ * Tag equals the searched string and that every item on the way down to it has a live node. At the
+ * end it checks that marked nodes exist and that both ways of counting them agree. A second fixture,
+ * TreeStructureTest, checks the synthetic tree by itself, without a form. In the tree, each node's
  * last digit gives its child count, and each child appends one digit from 0 upward. So "9" has
  * children "90" to "98", and "976" has "9760" to "9765".
  */
@@ -69,6 +71,37 @@
 			return GetChildren(item).Count != 0;
 		}
 
+		/// <summary>
+		/// Returns the items from the root down to the given item, both included. Throws
+		/// ArgumentException if the tree does not contain the item.
+		/// </summary>
+		public string[] GetPath(string item)
+		{
+			List<string> path = new List<string>();
+			string current = (string) Root;
+			path.Add(current);
+
+			while (current != item)
+			{
+				// Siblings differ in their last digit only, so at most one of them can match.
+				string next = null;
+				foreach (string child in GetChildren(current))
+				{
+					if (item.StartsWith(child, StringComparison.Ordinal))
+						next = child;
+				}
+
+				if (next == null)
+					throw new ArgumentException(
+						string.Format("Item '{0}' is not in the tree: no child of '{1}' leads to it", item, current));
+
+				path.Add(next);
+				current = next;
+			}
+
+			return path.ToArray();
+		}
+
 		public bool IsInitiallyExpanded(object item)
 		{
 			// Nothing starts expanded, so a search must expand the path to its target.
@@ -88,6 +121,91 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Checks the synthetic tree without any UI, so that a failing find test can be told apart from
+	/// a broken tree.
+	/// </summary>
+	[TestFixture]
+	public class TreeStructureTest
+	{
+		private readonly TreeStructure myStructure = new TreeStructure();
+
+		[Test]
+		public void ChildrenTest()
+		{
+			Assert.AreEqual("9", myStructure.Root);
+			Assert.AreEqual(new string[] {"90", "91", "92", "93", "94", "95", "96", "97", "98"},
+				myStructure.GetChildren(myStructure.Root));
+
+			Assert.AreEqual(new string[] {"9210"}, myStructure.GetChildren("921"));
+			Assert.IsTrue(myStructure.CanHaveChildren("921"));
+		}
+
+		[Test]
+		public void LeafTest()
+		{
+			Assert.IsFalse(myStructure.CanHaveChildren("90"));
+			// The deepest item of the tree; it does not fit into an int.
+			Assert.IsFalse(myStructure.CanHaveChildren("9876543210"));
+		}
+
+		[Test]
+		public void PathTest()
+		{
+			Assert.AreEqual(new string[] {"9"}, myStructure.GetPath("9"));
+			Assert.AreEqual(new string[] {"9", "92", "921"}, myStructure.GetPath("921"));
+			Assert.AreEqual(new string[] {"9", "97", "976", "9765"}, myStructure.GetPath("9765"));
+		}
+
+		[Test]
+		public void PathOutsideTreeTest()
+		{
+			// Wrong root, a child beyond the last one, and a child of a leaf.
+			AssertNotInTree("8");
+			AssertNotInTree("9767");
+			AssertNotInTree("900");
+		}
+
+		[Test]
+		public void WholeTreeTest()
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue((string) myStructure.Root);
+
+			while (pending.Count > 0)
+			{
+				string item = pending.Dequeue();
+				Assert.IsFalse(seen.ContainsKey(item), "Item occurs twice: " + item);
+				seen.Add(item, true);
+
+				string[] path = myStructure.GetPath(item);
+				Assert.AreEqual(item.Length, path.Length);
+				Assert.AreEqual(item, path[path.Length - 1]);
+
+				foreach (string child in myStructure.GetChildren(item))
+					pending.Enqueue(child);
+			}
+
+			// Each item is 9 followed by any of the digits 8 to 0 in falling order: 2^9 items.
+			Assert.AreEqual(512, seen.Count);
+		}
+
+		private void AssertNotInTree(string item)
+		{
+			bool rejected = false;
+			try
+			{
+				myStructure.GetPath(item);
+			}
+			catch (ArgumentException)
+			{
+				rejected = true;
+			}
+			Assert.IsTrue(rejected, "Item must not be in the tree: " + item);
+		}
+	}
+
 	[TestFixture]
 	public class TreeControlTest : Form, ITreeViewControl
 	{
@@ -96,7 +214,8 @@
 		public TreeControlTest()
 		{
 			myDevExpressTreeControl = new DevExpressTreeControl();
-			myTreePresenter  = new TreeStructurePresenter();
+			myStructurePresenter = new TreeStructurePresenter();
+			myTreePresenter = myStructurePresenter;
 			myTreeStructure = new TreeStructure();
 			// Created after the control and presenter, because MarkedNodeContainer reads both in
 			// its constructor.
@@ -139,24 +258,18 @@
 
 			FindProvider provider = new FindProvider (this);
 	
-			TaskWithProgress taskWithProgress = provider.GetFindBySignatureTask(CreateFunctionSignature("9765"));
-			taskWithProgress.Invoke (NullProgressIndicator.INSTANCE);
-
-			// Each find must focus the node whose Tag is the searched item.
-			Assert.AreEqual ("9765", myDevExpressTreeControl.FocusedNode.Tag);
-		
+			FindAndCheck (provider, "9765");
+
 			// The same provider is reused to search a second branch: "921" lies under "92".
-			taskWithProgress = provider.GetFindBySignatureTask(CreateFunctionSignature("921"));
-			taskWithProgress.Invoke (NullProgressIndicator.INSTANCE);
-
-			Assert.AreEqual ("921", myDevExpressTreeControl.FocusedNode.Tag);
+			FindAndCheck (provider, "921");
 
 			// The container gets this set from the presenter's GetExistedMarkedNodes, so both
-			// counts read the same data.
+			// counts read the same data and must agree.
 			int markedNodes = myMarkedNodeContainer.GetMarkedNodes().Count;
 			int existedNodes = myTreePresenter.GetExistedMarkedNodes().Count;
 			Assert.Greater (markedNodes, 0);
 			Assert.Greater (existedNodes, 0);
+			Assert.AreEqual (existedNodes, markedNodes);
 		}
 
 		private static FunctionSignature CreateFunctionSignature(string s)
@@ -166,6 +279,26 @@
 			return new FunctionSignature("", "", s, "", 0, false);
 		}
 
+		/// <summary>
+		/// Searches for the item, then checks the focused node and the way down to it.
+		/// </summary>
+		private void FindAndCheck(FindProvider provider, string item)
+		{
+			// Taken before the search, so that an item outside the tree is reported as such.
+			string[] path = myTreeStructure.GetPath(item);
+
+			TaskWithProgress taskWithProgress = provider.GetFindBySignatureTask(CreateFunctionSignature(item));
+			taskWithProgress.Invoke (NullProgressIndicator.INSTANCE);
+
+			// Each find must focus the node whose Tag is the searched item.
+			Assert.AreEqual (item, myDevExpressTreeControl.FocusedNode.Tag);
+			Assert.AreSame (myStructurePresenter.GetLiveNode(item), myDevExpressTreeControl.FocusedNode);
+
+			// The root is skipped: whether it gets a node of its own is up to the tree builder.
+			for (int i = 1; i < path.Length; i++)
+				Assert.IsNotNull (myStructurePresenter.GetLiveNode(path[i]), "No live node for " + path[i]);
+		}
+
 		#endregion
 
 		#region fields
@@ -176,6 +309,8 @@
 
 		private DevExpressTreeControl myDevExpressTreeControl;
 		private IProfilerTreePresenter myTreePresenter;
+		// The same object as myTreePresenter, typed for looking up live nodes.
+		private TreeStructurePresenter myStructurePresenter;
 
 		#endregion
 
@@ -197,7 +332,8 @@
 
 	/// <summary>
 	/// Test presenter that uses each item as its own node representer. It shows the item string as
-	/// node text and stores the item in Tag, which the test asserts on.
+	/// node text and stores the item in Tag, which the test asserts on. It also remembers the live
+	/// node of each item, so the test can check which items have been built.
 	/// </summary>
 	public class TreeStructurePresenter : TreeStructurePresenterWithTraceKeys
 	{
@@ -213,21 +349,48 @@
 			((DevExpressTreeNode)node).RichText = new RichText((string) item, 
 				new RichTextParameters(SystemInformation.MenuFont, mStyle));
 
+			// The node may have shown another item before.
+			ForgetNode(node);
 			((DevExpressTreeNode) node).Tag = item;
-		}
-
-		/// <summary>
-		/// Clears the Tag so a disposed node no longer points at its item.
+			myLiveNodes[item] = node;
+		}
+
+		/// <summary>
+		/// Forgets the node and clears its Tag, so a disposed node no longer points at its item.
 		/// </summary>
 		protected override void DisposeNodeCustom(IAbstractTreeNode node)
 		{
+			// Needs the Tag, so it has to come first.
+			ForgetNode(node);
 			((DevExpressTreeNode) node).Tag = null;
 		}
 		#endregion
 
+		#region Live nodes
+
+		/// <summary>
+		/// Returns the node that currently shows the item, or null if there is none.
+		/// </summary>
+		public IAbstractTreeNode GetLiveNode(object item)
+		{
+			IAbstractTreeNode node;
+			return myLiveNodes.TryGetValue(item, out node) ? node : null;
+		}
+
+		private void ForgetNode(IAbstractTreeNode node)
+		{
+			object item = ((DevExpressTreeNode) node).Tag;
+			// Another node may have taken over the item already; its entry must stay.
+			if (item != null && ReferenceEquals(GetLiveNode(item), node))
+				myLiveNodes.Remove(item);
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private TextStyle mStyle;
+		private readonly Dictionary<object, IAbstractTreeNode> myLiveNodes = new Dictionary<object, IAbstractTreeNode>();
 
 		#endregion
 	}
